Register goes through the segments of the tree twice, and the stepping is written out in full each time. The loops have to be kept in line by hand. Each also asks DeleteIcon for one more segment end after the last entry has been handled. Inside a segment, the two kinds of move repeat the same ResolveQueue-then-shift sequence in opposite directions, with separate index arithmetic.

Please rework this so that segment stepping and entry moving each exist once, and DeleteIcon is only asked about positions that hold an entry. The resulting order, the flagged entries, the ResolveQueue ranges and Register's return value must stay the same.

Register has three jobs after the BatchBuildTeltanex step: reorder every segment, flag one entry per segment, and report whether that step applied. The reordering and the flagging each need the segment limits, and each gets them from its own copy of the same loop. Both read AttachConfig into count, set start to 0, fetch the first end with a conditional on count, and finish every round by assigning end to start and asking DeleteIcon again.

Nothing in those loops is wrong in its result today. The weakness is that the walk has a fairly delicate contract, namely that DeleteIcon must return a value past start or the loop never finishes, and this contract is relied on in two places. Anyone who alters the stepping in one loop has to remember the other, and a slip means that reordering and flagging disagree about where a segment ends.

There is also a wasted question at the tail of each walk. Take five entries with segments [0, 2) and [2, 5). The first loop asks DeleteIcon(0) and gets 2, handles 0 to 2, asks DeleteIcon(2) and gets 5, handles 2 to 5, and then asks DeleteIcon(5) before it notices that start has reached count. Position 5 holds no entry, and the answer is thrown away. The second loop does the same, so there are six questions, of which four matter.

I want one method that owns the walk and takes the work for a segment as a parameter. It fetches end at the top of the round instead of at the bottom. With the same five entries it asks DeleteIcon(0) and DeleteIcon(2), runs the step on 0 to 2 and on 2 to 5, and stops. Two walks then cost four questions. The special case for an empty tree also goes away, because with count at 0 the body is never entered and DeleteIcon is never called, just as today.

Moving the question to the top does not alter when the useful calls happen relative to the work. Today the end of the second segment is fetched after DeployDatabase has handled the first one, and the same holds when the fetch opens the next round. That matters, since a move might in principle influence what DeleteIcon reads, and I do not want to depend on it being indifferent. Collecting all ends in a list up front would give up exactly this property, so I leave that idea aside.

A more tempting shortcut is to do both jobs in a single walk, reordering a segment and flagging it straight away. I decide against it. Flagging writes ClearServer to 22, and in a merged walk this would happen before later segments are measured and reordered. It is probably harmless, but proving it means studying DeleteIcon and ResolveQueue, and the saving is small. Two complete walks in sequence keep the present order of effects, and count is still read anew for each of them.

For passing the work I use a small private delegate whose shape is the one DeployDatabase already has: the tree, a start and an exclusive end. DeployDatabase can then be handed over without touching its signature. The flagging loop becomes a method of the same shape, FlagFirstMatch, with its inner loop and its break kept, so that only the first entry in a segment whose InsertEmulator returns true gets the value 22. It reads the entry array from the tree itself, which happens during the second walk and therefore after all the moves.

The second repetition sits in DeployDatabase. The leading entry is moved forward by calling ResolveQueue on the range, saving the entry, shifting the rest down by one and storing the saved entry at the end. The pull towards insertAt does the mirror image, with a loop that counts its offset downwards. Each copy carries its own plus-one and minus-one terms, and those are the parts a reader has to check slowly.

Both are the same operation: take the entry at one position, put it at another, and close the gap by one step. I write that as MoveEntry with a source and a target. The direction follows from comparing the two, and the shift runs from source towards target, copying the neighbour on the target side each time. Going in that direction never overwrites an entry that has yet to be copied, so one loop serves both cases.

Working the forward case through: with A, B, C, D and a boundary at D, index is 2 after stepping back. The present lines call ResolveQueue(0, 3), copy B into 0 and C into 1, and store A in 2, giving B, C, A, D. MoveEntry with source 0 and target 2 calls ResolveQueue(0, 3) as well, makes the same two copies in the same order, and stores A in 2.

The backward case: with A, B, X where X is at position 2 and insertAt is 0, the present lines call ResolveQueue(0, 3), copy B into 2, then A into 1, and store X in 0. MoveEntry with source 2 and target 0 picks the lower position as the range start and the higher plus one as the range end, so the range is again 0 to 3. The copies come in the same order and the result is X, A, B. As insertAt stays put, a further match still lands in front of X.

One edge needs care. When the boundary directly follows the leading entry, index steps back to firstNode and nothing moves, yet the present lines still call ResolveQueue with firstNode and firstNode + 1. It would be easy to return early when source equals target, but that would drop a call that happens today. I let MoveEntry make the one-entry call and then fall through a shift loop that runs zero times. The backward move never gets there, because its condition requires insertAt to be less than position.

I pass the entry array into MoveEntry rather than reading it from the tree again, so the shift works on the very array DeployDatabase has been inspecting. The saved entry is still picked up after the ResolveQueue call, as it is now, which matters if that call alters the entries it covers and they are copied by value. The requirement that DeleteIcon must move past start remains, and the comment stating it now refers to one loop. The description at the top of the source needs to name the methods that do the flagging and the moving.

A test should pin the observable behaviour rather than the structure. Useful cases are an empty tree, a tree with two segments where both get reordered and each has two candidates for flagging, a leading entry with a boundary right behind it, and a segment with two entries pulled forward, where the later one must come first. If the tree can be observed in a test, I would also record the ResolveQueue ranges and check that DeleteIcon is never asked about a position equal to the entry count. Register's return value must depend only on BatchBuildTeltanex in all of these.

@@ -2,9 +2,10 @@
  * Reorders and flags the QueueProvider entries of a TeltanexTree, one segment at a time. Register
  * first keeps the result of AddinTree.BatchBuildTeltanex and then walks the segments twice, using
  * DeleteIcon to find where each one ends. In the first walk, DeployDatabase moves entries within
- * the segment. In the second, the first entry whose InsertEmulator returns true is marked. Each
- * move is preceded by a ResolveQueue call on the affected range, and AddOutline decides which
- * entries count as boundaries.
+ * the segment. In the second, FlagFirstMatch marks the first entry whose InsertEmulator returns
+ * true. WalkSegments does the stepping for both walks. Every move goes through MoveEntry, which
+ * calls ResolveQueue on the affected range first, and AddOutline decides which entries count as
+ * boundaries.
  */
 namespace MivaFen.Mono
 {
@@ -27,6 +28,14 @@
 
 
     #region Internal Class Methods
+          /// <summary>
+          /// Work done on one segment, the half-open range [start, end) of the tree.
+          /// </summary>
+          private delegate void SegmentStep (TeltanexTree nodeInstance,
+                                             int start,
+                                             int end);
+
+
           public bool Register (FormLoader syncObjectHandle,
                                 MivaFen.Graphics.Fonts.Otf.OtfFont firstNode,
                                 TeltanexTree nodeInstance)
@@ -43,50 +52,63 @@
                                                         flags))
               {            applied = true;
 
-              }            int count;
-
-              QueueProvider[] items;
-
+              }
+
+              // The second walk starts only after the first has finished, so it follows any moves
+              // DeployDatabase made.
+              WalkSegments (nodeInstance, DeployDatabase);
+
+              WalkSegments (nodeInstance, FlagFirstMatch);
+
+
+              // True only when the BatchBuildTeltanex step applied; the reordering and flagging run
+              // either way.
+              return (applied);
+         }
+
+
+        /// <summary>
+        /// Runs step once for each segment of the tree, from the first to the last.
+        /// </summary>
+        private void WalkSegments (TeltanexTree nodeInstance,
+                                   SegmentStep step)
+        {
               // AttachConfig is the entry count, and DeleteIcon(start) gives the exclusive end of
-              // the segment starting at start. Each loop below makes progress only if it returns a
+              // the segment starting at start. The loop below makes progress only if it returns a
               // value past start.
-              count = nodeInstance.AttachConfig;
+              int count = nodeInstance.AttachConfig;
 
 
               int start = 0;
 
 
-              // With no entries, end stays 0 and the loop body never runs.
-              int end = count != 0 ? nodeInstance.DeleteIcon (0) : 0;
-
-
+              // With no entries the loop body never runs, so DeleteIcon is only asked about a
+              // start that holds an entry.
               while (start < count)
-              {            DeployDatabase (nodeInstance,
-                                                     start,
-                                                     end);
+              {            int end = nodeInstance.DeleteIcon (start);
+
+                                step (nodeInstance,
+                                      start,
+                                      end);
 
                                 start = end;
 
-
-                                end = nodeInstance.DeleteIcon (start);
-
-              }
-
-
-              // Read after the first pass, so these values follow any moves DeployDatabase made.
-              items = nodeInstance.ClearServer;
-
-              count = nodeInstance.AttachConfig;
-
-
-              start = 0;
-
-
-              end = count != 0 ? nodeInstance.DeleteIcon (0) : 0;
-
-
-              while (start < count)
-              {            for (int index = start;
+              }
+        }
+
+
+        /// <summary>
+        /// Sets ClearServer to 22 on the first entry in [start, end) whose InsertEmulator returns
+        /// true. A segment without such an entry is left as it is.
+        /// </summary>
+        private void FlagFirstMatch (TeltanexTree nodeInstance,
+                                     int start,
+                                     int end)
+        {
+              QueueProvider[] items = nodeInstance.ClearServer;
+
+
+                           for (int index = start;
                                         index < end;
                                         index++)
                              {            if (items[index].InsertEmulator ())
@@ -105,19 +127,7 @@
                              }
 
 
-                                start = end;
-
-
-                                end = nodeInstance.DeleteIcon (start);
-
-
-              }
-
-
-              // True only when the BatchBuildTeltanex step applied; the reordering and flagging run
-              // either way.
-              return (applied);
-         }
+        }
 
 
         /// <summary>
@@ -147,7 +157,7 @@
                                 {            bool isBoundary = (PackageConverter.DisposeMethod (items[index].ClearServer) & DirectoryHelper.syncObjectHandle) != 0L || this.AddOutline (items[index]);
 
                                                     if (isBoundary || index == nodeInstance - 1)
-                                                    {            QueueProvider moved;
+                                                    {
 
                                                                           // Stepping back leaves the boundary entry in place.
                                                                           // If the boundary directly follows the first entry,
@@ -156,20 +166,12 @@
                                                                              --index;
 
 
-                                                                          syncObjectHandle.ResolveQueue (firstNode,
-                                                                                            index + 1);
-
-
-                                                                          moved = items[firstNode];
-
-
                                                                           // Example: with A,B,C,D and a boundary at D, index
                                                                           // is 2 after stepping back, so A,B,C becomes B,C,A.
-                                                                          for (int offset = 0; offset < index - firstNode; ++offset)
-                                                                              items[firstNode + offset] = items[firstNode + offset + 1];
-
-
-                                                                          items[index] = moved;
+                                                                          MoveEntry (syncObjectHandle,
+                                                                                     items,
+                                                                                     firstNode,
+                                                                                     index);
 
 
                                                                           break;
@@ -202,24 +204,14 @@
 
                                               else if ((category & (PackageConverter.ListPage (22) | PackageConverter.ListPage (23))) != 0 &&
                                                          items[position].RemoveDomain () == 0 && insertAt < position)
-                                              {            QueueProvider moved;
-
-                                                                 syncObjectHandle.ResolveQueue (insertAt,
-                                                                                   position + 1);
-
-
-                                                                 moved =
-                                                                   items[position];
-
-
+                                              {
                                                                  // insertAt is not advanced, so later matches land in
                                                                  // front of earlier ones. With A,B,X,Y where X and Y
                                                                  // match, X gives X,A,B,Y and then Y gives Y,X,A,B.
-                                                                 for (int offset = position - insertAt - 1; offset >= 0; --offset)
-                                                                     items[insertAt + 1 + offset] = items[insertAt + offset];
-
-
-                                                                 items[insertAt] = moved;
+                                                                 MoveEntry (syncObjectHandle,
+                                                                            items,
+                                                                            position,
+                                                                            insertAt);
 
 
                                                 }
@@ -228,6 +220,38 @@
               }
 
 
+       }
+
+
+        /// <summary>
+        /// Moves the entry at source to target and shifts the entries in between by one towards
+        /// source. ResolveQueue is called first on the whole affected range, also when source and
+        /// target are equal and nothing moves.
+        /// </summary>
+        private void MoveEntry (TeltanexTree syncObjectHandle,
+                                QueueProvider[] items,
+                                int source,
+                                int target)
+       {
+              int step = source < target ? 1 : -1;
+
+              QueueProvider moved;
+
+              if (source < target)
+                  syncObjectHandle.ResolveQueue (source,
+                                                 target + 1);
+              else
+                  syncObjectHandle.ResolveQueue (target,
+                                                 source + 1);
+
+
+              moved = items[source];
+
+              // Running from source towards target never overwrites an entry still to be copied.
+              for (int index = source; index != target; index += step)
+                  items[index] = items[index + step];
+
+              items[target] = moved;
        }
 
 
